On the QM value entry screen, every press of OK asks again about each out-of-spec value, including ones the user has already accepted. After cancelling to correct one result, the user should only be asked about values not yet accepted as they stand, so that the warnings keep their weight.

`OutOfSpecCheck` walks every row of `DataGridTable` and opens a dialog for each characteristic where `CheckMeanValue` fails. OK moves on to the next row and Cancel returns false. Nothing records that OK was given, so the next run starts with no knowledge of earlier answers. The view calls `OkClicked` for the button, so cancelling in order to fix one entry probably means the whole sequence is repeated on the next press. Repeated identical questions teach people to click through them, which defeats the purpose of the warning.

I keep the accepted mean value per characteristic id in a second `Hashtable` beside `charHash`, and skip the dialog only when the current `MeanValue` equals the stored one. Remembering just the id would be wrong, because a later and worse value would then pass silently. Collecting all values into a single dialog is the other option, but it would still repeat accepted values after a correction, and it would force one answer for all of them. The value is stored only once the Cancel flag has been ruled out, so a refused value is never treated as accepted.

Take two characteristics with limits 10 to 20 and entries 25 and 30. The user accepts 25, cancels at 30, corrects it to 18 and presses OK. Today the question about 25 appears a second time; with the change it does not, and the check returns true. If 25 is changed to 26 instead, the stored value no longer matches and the question appears. A null mean value never matches, so it is always asked about.

Acceptance must not outlive the loaded analysis. `InitData` already recreates `charHash` on every load for that reason, so the accepted values are cleared at the same point, and a new round of entries starts clean. A test should pin down four cases: an unchanged accepted value is not asked about again, a changed one is, a cancelled one is, and a reload forgets everything. The method summary also has to mention the skip.

@@ -60,6 +60,12 @@
         private Hashtable charHash = new Hashtable();
 
         /// <summary>
+        /// Maps characteristic id to the out-of-spec mean value the user has already accepted, so
+        /// the same value is not asked about again when OK is pressed another time.
+        /// </summary>
+        private Hashtable confirmedOutOfSpecHash = new Hashtable();
+
+        /// <summary>
         /// Actual column names used for row lookups; the characteristic and value names are filled
         /// by InitData with localized headers, so lookups must use these fields and not constants.
         /// </summary>
@@ -124,8 +130,9 @@
 
             Analysing analysing = session.Analysing;
             // Recreated on every load so ids from an earlier analysis cannot match rows of the
-            // current one.
+            // current one. Accepted out-of-spec values are forgotten for the same reason.
             charHash = new Hashtable();
+            confirmedOutOfSpecHash = new Hashtable();
             DataTable dataTable = new DataTable(tableName);
             // The id column is read-only; only the result column is editable.
             DataColumn column = new DataColumn() { ColumnName = columnIdentification, ReadOnly = true };
@@ -351,6 +358,7 @@
         /// For each characteristic whose mean value is outside its limits, shows a confirmation
         /// naming mean value, description, lower limit, upper limit and unit. OK goes on to the
         /// next row and Cancel returns false, so several out-of-spec values mean several dialogs.
+        /// A value accepted with OK is not asked about again until it changes or data is reloaded.
         /// </summary>
         private bool OutOfSpecCheck()
         {
@@ -359,6 +367,11 @@
                     if (charHash[row[colIdName]] is AnalysisCharacteristic qmCharacter) {
                         // check whether mean value is out of limits
                         if (!qmCharacter.CheckMeanValue()) {
+                            // already accepted with exactly this value
+                            if (confirmedOutOfSpecHash[row[colIdName]] is string confirmedValue &&
+                                confirmedValue == qmCharacter.MeanValue)
+                                continue;
+
                             string msg = manager.GetString("ANALYSIS_VALUE_OUT_OF_SPEC");
                             msg = string.Format(msg, qmCharacter.MeanValue, qmCharacter.Description,
                                                 qmCharacter.LowerLimit, qmCharacter.UpperLimit, qmCharacter.Unit);
@@ -372,6 +385,8 @@
                             // the dialog, so the flag is final here.
                             if (IsReturn)
                                 return false;
+
+                            confirmedOutOfSpecHash[row[colIdName]] = qmCharacter.MeanValue;
                         }
                     }
                 }
